Tidy up the repeated code in the share detail card. Choosing the title picture takes a long switch in which every outcome repeats the same sprite-loading statement and only the sprite name differs. The set-up code has the same habit: it spells out the same child component lookup for each text and image, and attaches and initialises player rows in two separate places. Each fact should be stated once, so that adding an outcome or a child is a small, obvious edit. Nothing visible may change: same sprite names, same error for an unknown outcome, same row set-up order.

The title picture is the worst of it. SetWinTypeSprite has eleven cases, and each one assigns _titleImg.sprite from AssetCacheManager.Instance().LoadSpriteWithCache with a different string, then breaks. The only information in those thirty-three lines is eleven pairs of outcome and sprite name. Everything else is the same statement written out again, so a reader has to compare near-identical lines to be sure that none of them does something special.

None of them does. There is no fall-through, no case has a second statement, and no case uses anything but a constant name. That makes this a lookup written as control flow, and a lookup is better held as data. I put the pairs in a private static readonly dictionary, _titleSpriteNames, next to the _titleImg field they serve, and the method becomes one lookup followed by one assignment.

The default branch needs care, because it is the one path that behaves differently. Today an outcome without a case logs "GetWinTypeSprite: WinType Not Exist" and leaves _titleImg.sprite alone. Indexing the dictionary directly would throw a KeyNotFoundException instead, which would stop the refresh at that point. So I use TryGetValue, log the same text when it fails, and return before the assignment. The message names a method that is not quite this one, but the text is existing output and this work has no reason to alter it.

Two inputs show the equivalence. With GameRecordType.Tied, the present switch reaches the Tied case and loads "Tied"; the new code finds "Tied" in the table and passes it to the same loader. With a value outside the eleven, say a cast of 99 if no member has that number, the present code goes to default, logs, and keeps the old sprite. The new code gets false from TryGetValue, logs the same message, and returns with the old sprite still there.

One name deserves a second look. FourOfKindWin loads "MOther_FourOfKind", while the neighbouring hand types use a plain "Other_" prefix. It looks like a typo, but it may well be the real name of the asset in the cache, and the code alone cannot settle that. Correcting it here could blank the title for that hand, so I carry the string over character for character. If it turns out to be wrong, it will be a one-word fix in the table, where the odd prefix is also much easier to spot.

The dictionary initialiser throws if a key is repeated, and in a static field that would surface as a type initialisation failure, which is nasty to trace. It cannot happen with these entries: the same eleven members are case labels in one switch today, and the compiler rejects duplicate label values. A future duplicate would fail on first use of the class, so it would hardly slip by. An enum key may cost a small boxing allocation on older runtimes, but there is a single lookup per call, so I see no need for a custom comparer.

I did consider keeping a switch that only returns the name, with the load done once outside it. That removes the repeated loader call but still leaves a case line and a return for each outcome, and the unknown case would need a null or empty marker to be tested afterwards. The table says the same thing in one line per outcome and gets its "not found" answer from TryGetValue without a marker value.

The set-up code repeats itself in a milder way. Seven fields, from _level to _titleImg, are filled by transform.Find on a path followed by GetComponent for the field's type. I add a small generic helper, FindComponent, that takes the path and does both steps. The assignments then read as a field, a type and a path, which is all that varies between them.

The helper must not change how a broken layout shows up. Today a missing child makes transform.Find return null, and the following GetComponent call raises a NullReferenceException while Awake runs. With the helper the same exception is raised at the same moment, only one frame deeper in the stack, and the caller's line still identifies the path. A child that exists but lacks the component still yields whatever GetComponent returns. I add no check or message of my own, since that would be a new behaviour and not a simplification.

The star icons keep their own transform.Find call, because they need the game object and not a component. Stretching the helper to cover them would mean either a second variant for one line or going through Transform just to come back to gameObject. Neither is simpler than what stands there.

The player rows are the third repetition. The local player's row and each of the other rows get a GameRecordPlayerItem through AddComponent, followed by Init. I move that pair into AddPlayerItem, which takes the game object and returns the initialised component. A row without Init is presumably unusable, so having one place that always does both is worth more than the few lines it saves.

I deliberately pass the game object rather than a path. The other rows are set inactive before the component is attached, while the local player's row is not touched first. In Unity, attaching a component to an inactive object delays that component's Awake until the object is activated, so the order is significant. If the helper did the lookup itself, it would need a flag for hiding or the hiding would have to move after the attach. Leaving obj.SetActive(false) where it is and calling the helper after it keeps the sequence exactly: hide, attach, Init, add to the list. The self row likewise is still attached, initialised and then moved to first sibling.

Callers are unaffected. GameRecordShareView adds this component to its win and lose objects and calls RefreshView with a record; both the component type and that method keep their shape. The new members are all private, and the dictionary is shared by the two card instances, which is safe because nothing writes to it after construction. It holds only strings, not sprites, so it does not interfere with whatever lifetime the asset cache manages.

A test should pin the outcome mapping above all: for each of the eleven GameRecordType values, the title shows the sprite loaded under the name used today, including the oddly prefixed one. A second case should set a known title, pass an undefined value, and expect the existing error text together with an unchanged sprite. For the set-up, it is enough to build a card from its prefab, probably in a play mode test, and check that each of the seven fields is found, that every row has exactly one GameRecordPlayerItem, and that the other rows start inactive.

@@ -43,17 +43,35 @@
 
         private Image _titleImg;
 
+        /// <summary>
+        /// Cache name of the title sprite for each way a hand can end. SetWinTypeSprite treats a
+        /// type missing from here as an error.
+        /// </summary>
+        private static readonly Dictionary<GameRecordType, string> _titleSpriteNames = new Dictionary<GameRecordType, string>
+        {
+            { GameRecordType.Lose, "Defeated" },
+            { GameRecordType.CompareWin, "Winner" },
+            { GameRecordType.FollowWin, "Knock2" },
+            { GameRecordType.KnockWin, "Knock1" },
+            { GameRecordType.ThreeOfKindWin, "Other_ThreeOfKind" },
+            { GameRecordType.StraightWin, "Other_Straight" },
+            { GameRecordType.FlushWin, "Other_Flush" },
+            { GameRecordType.FullHouseWin, "Other_FullHouse" },
+            { GameRecordType.FourOfKindWin, "MOther_FourOfKind" },
+            { GameRecordType.StraightFlushWin, "Other_StraightFlush" },
+            { GameRecordType.Tied, "Tied" },
+        };
+
         private void Awake()
         {
-            _level = transform.Find("Role_Level/Text").GetComponent<Text>();
+            _level = FindComponent<Text>("Role_Level/Text");
             for (int i = 1; i <= 5; ++i)
                 _stars.Add(transform.Find("Role_Level/Star" + i + "/Star").gameObject);
 
-            _roleName = transform.Find("RoleName/Text").GetComponent<Text>();
-            _roleImg = transform.Find("Role").GetComponent<Image>();
+            _roleName = FindComponent<Text>("RoleName/Text");
+            _roleImg = FindComponent<Image>("Role");
 
-            _selfItem = transform.Find("Settlement/Mine").gameObject.AddComponent<GameRecordPlayerItem>();
-            _selfItem.Init();
+            _selfItem = AddPlayerItem(transform.Find("Settlement/Mine").gameObject);
             // Moves the local player's row to the top of the Settlement children so it comes
             // first, whatever order the scene has.
             _selfItem.transform.SetAsFirstSibling();
@@ -63,16 +81,33 @@
                 // Other slots start hidden. Each refresh hides them again, and only the slots
                 // handed a player are refreshed.
                 obj.SetActive(false);
-                GameRecordPlayerItem item = obj.AddComponent<GameRecordPlayerItem>();
-                item.Init();
-                _otherItem.Add(item);
+                _otherItem.Add(AddPlayerItem(obj));
             }
 
-            _minChips = transform.Find("Text_GoldInfo/Number").GetComponent<Text>();
+            _minChips = FindComponent<Text>("Text_GoldInfo/Number");
 
-            _avatar = transform.Find("Down_Bar/Image_HeadMap").GetComponent<Image>();
-            _userName = transform.Find("Down_Bar/Text_Name").GetComponent<Text>();
-            _titleImg = transform.Find("Image_Type").GetComponent<Image>();
+            _avatar = FindComponent<Image>("Down_Bar/Image_HeadMap");
+            _userName = FindComponent<Text>("Down_Bar/Text_Name");
+            _titleImg = FindComponent<Image>("Image_Type");
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the child at the given path below this card.
+        /// </summary>
+        private T FindComponent<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Turns a row object into an initialised player item. The object's active state is left
+        /// as the caller set it.
+        /// </summary>
+        private static GameRecordPlayerItem AddPlayerItem(GameObject obj)
+        {
+            GameRecordPlayerItem item = obj.AddComponent<GameRecordPlayerItem>();
+            item.Init();
+            return item;
         }
 
         public void RefreshView(GameRecord record)
@@ -126,47 +161,15 @@
 
         private void SetWinTypeSprite(GameRecordType type)
         {
-            // Maps the outcome to a title sprite by its cache name. A type with no case logs an
-            // error and leaves the previous sprite in place.
-            switch (type)
+            // A type with no entry in the table logs an error and leaves the previous sprite in
+            // place.
+            string spriteName;
+            if (!_titleSpriteNames.TryGetValue(type, out spriteName))
             {
-                case GameRecordType.Lose:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Defeated");
-                    break;
-                case GameRecordType.CompareWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Winner");
-                    break;
-                case GameRecordType.FollowWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock2");
-                    break;
-                case GameRecordType.KnockWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock1");
-                    break;
-                case GameRecordType.ThreeOfKindWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Other_ThreeOfKind");
-                    break;
-                case GameRecordType.StraightWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Other_Straight");
-                    break;
-                case GameRecordType.FlushWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Other_Flush");
-                    break;
-                case GameRecordType.FullHouseWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Other_FullHouse");
-                    break;
-                case GameRecordType.FourOfKindWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("MOther_FourOfKind");
-                    break;
-                case GameRecordType.StraightFlushWin:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Other_StraightFlush");
-                    break;
-                case GameRecordType.Tied:
-                    _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Tied");
-                    break;
-                default:
-                    Debug.LogError("GetWinTypeSprite: WinType Not Exist");
-                    break;
+                Debug.LogError("GetWinTypeSprite: WinType Not Exist");
+                return;
             }
+            _titleImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(spriteName);
         }
 
         private void HideItems()
